The visual style drop-down treats browsing as choosing. Moving the highlight with the arrow keys and then dismissing the list still returns the highlighted name, while the setting for embedded styles keeps its old value, so a control can end up with an external style name marked as embedded. Only a mouse click applies both settings. When an embedded and an external style share a name, the wrong one may be highlighted. We want click or Enter to apply name and origin together, undoable as one step, any other dismissal to change nothing, and the highlight to match the style really in use.

EditValue has two ways of producing a result today, and they disagree. A click runs OnSelected, which writes VisualStyle and UseEmbeddedVisualStyles onto the component and closes the drop-down. Once the drop-down is closed, however it was closed, EditValue reads SelectedItem from the list box and returns its classValue. The second path knows nothing about whether the user chose anything.

That matters because a list box moves its selection with the arrow keys. Take a component with VisualStyle "Blue" and UseEmbeddedVisualStyles true, and a list that also holds an external style with the value "Green". The user opens the list, presses Down until Green is highlighted, thinks better of it and presses Escape. Under the present lines SelectedItem is the Green entry, so EditValue returns "Green". OnSelected never ran, so UseEmbeddedVisualStyles is still true. The property grid then probably stores the returned name, and the control asks for an embedded style called Green that may not exist.

So the cause is that the highlight doubles as the decision. I want a separate record of the decision: a field, _chosenItem, that is null when the drop-down opens and is filled only by a deliberate act. EditValue then looks at that field and not at SelectedItem. With the same keystrokes the field stays null, EditValue returns the value it was given, and neither property is touched.

Once dismissal no longer commits, keyboard users need a way to commit, otherwise they lose the only route they had, faulty as it was. Enter is the natural key. The drop-down's host normally treats Enter as a dialog key, so a plain KeyDown handler on the list would probably never see it. Marking Enter as an input key in PreviewKeyDown lets it through to KeyDown, where I suppress the key press and make the same choice that a click makes. Deriving a list box class and overriding its dialog key handling would also do, but that is a whole new type for one key.

I compare KeyData and not KeyCode, so only a bare Enter counts. Combinations with Ctrl, Shift or Alt keep whatever meaning the host gives them. Escape needs no handler from me: the host closes the drop-down, and the null field says the rest.

An alternative would be to drop the direct writes and let the returned name do all the work. That fails as soon as two entries share a value. Switching from an embedded "Blue" to an external "Blue" returns the same string that came in, so whoever called the editor has nothing to store, and the origin would never change. The direct write of both properties has to stay; what moves is the moment it happens.

I move it out of the click handler and into EditValue, after DropDownControl has returned. The handlers then only record the choice and close the list, and the component is not modified while the drop-down is still open over it. If a setter throws, the exception now leaves through EditValue and not through an event handler, which is a better place for the calling grid to deal with it.

The two writes also belong together for undo. Each SetValue call through a property descriptor probably announces its own change to the designer, so undoing one click can leave the name from one style and the origin from another. I wrap both in a DesignerTransaction from the host that EditValue has at hand. Leaving the using block without reaching Commit cancels the transaction, so a failure in the second write does not count as a finished change. A provider may offer no designer host, and the present click path does not need one, so in that case the writes go ahead without a transaction.

Preselection has the same blindness to origin. The loop stops at the first entry whose classValue equals VisualStyle, and the list is sorted by display text. Suppose the list holds only an embedded Blue and an external Blue whose text sorts after it, and the component has VisualStyle "Blue" with UseEmbeddedVisualStyles false. The present loop selects index 0, the embedded one. With Enter as a commit key that becomes harmful: opening the list and pressing Enter would quietly switch the control to the embedded style.

The new lookup therefore reads UseEmbeddedVisualStyles and prefers an entry that matches both name and origin, which in that example gives index 1. If only the name matches, it falls back to the first such entry, so a component whose flag is out of step with the styles on offer still gets the highlight it gets now. With no match at all it yields -1, which leaves the list without a selection. Enter then records null and simply closes.

There is a related fault in how the click handler is attached. EditValue adds OnSelected to the list box on every call, while the list box is created once in the constructor. If an editor instance is reused, and the designer probably does reuse it, the second opening has two handlers and a click writes the properties twice and closes twice. Subscribing in the constructor, along with the two new key handlers, gives exactly one of each for the life of the list box. That line in EditValue is also a good spot to reset _chosenItem, because a choice from an earlier opening must not leak into a later one.

Some things stay as they are. A click on the entry that is already current still writes both properties, and the order is still VisualStyle first, then UseEmbeddedVisualStyles. When there are no styles to offer, no drop-down appears and the incoming value comes back. The slider and switch button designers attach this editor by its type, so the class name and the parameterless constructor must not change, and they do not. The comment at the top of the source describes a click writing straight onto the component, so it has to be reworded to match.

The differences a user will notice are few. Enter now commits. Arrowing to another style and clicking elsewhere no longer changes the name, which someone may have relied on by habit, but that route never set the origin and so was only right by luck. Undo shows the pair under the name "Change visual style". The property grid may still store the returned name afterwards as it does now; since that is the same name, it does no harm.

A test can stand in for IWindowsFormsEditorService and drive the list from inside DropDownControl. It should pin down that changing SelectedIndex and returning yields the original value with both properties untouched, that a click or Enter on an external entry sets the name and sets UseEmbeddedVisualStyles to false, and that two entries with one value are preselected by origin. Opening the same editor twice and counting the writes after a single click covers the handler fault, and a provider without a designer host covers the path with no transaction. Enter inside the real property grid is worth checking by hand, since it depends on the host's own key handling.

@@ -1,9 +1,10 @@
 /*
  * Drop-down designer editor for a control's VisualStyle property, offering embedded styles and
  * external style folders found on disk. EditValue finds the IC1ThemeSupport component, fills a
- * sorted list box, preselects the current style and shows the drop-down. A click in the list
- * writes VisualStyle and UseEmbeddedVisualStyles straight onto the component before EditValue
- * returns the chosen style name.
+ * sorted list box, preselects the current style and shows the drop-down. A click or Enter
+ * chooses the highlighted style; only then does EditValue write VisualStyle and
+ * UseEmbeddedVisualStyles onto the component, in one designer transaction, and return the
+ * chosen style name. Closing the list in any other way changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
 		private ITypeDescriptorContext _context;
 		internal IWindowsFormsEditorService editorService;
 		private ListBox _lBox;
+		// The entry confirmed by a click or Enter; null while the user is only browsing.
+		private VisualStyleItem _chosenItem;
 		#endregion
 
 		#region ** ctor
@@ -37,6 +40,10 @@
 		public C1VisualStyleUITypeEditor()
 		{
 			this._lBox = new ListBox();
+			// The list box lives as long as the editor, so its events are hooked up only once.
+			this._lBox.Click += new EventHandler(OnSelected);
+			this._lBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListPreviewKeyDown);
+			this._lBox.KeyDown += new KeyEventHandler(OnListKeyDown);
 			this._lBox.BorderStyle = BorderStyle.None;
 		}
 
@@ -67,7 +74,8 @@
 			// Sorted, so embedded and external entries are mixed alphabetically by display text.
 			this._lBox.Sorted = true;
 			this._lBox.BorderStyle = BorderStyle.None;
-			this._lBox.Click += new EventHandler(OnSelected);
+			// Forget the choice made the last time the list was open.
+			this._chosenItem = null;
 			string[] styles = this.themeSupport.EmbeddedVisualStyles;
 			if (styles != null)
 			{
@@ -99,26 +107,63 @@
 			}
 			if (this._lBox.Items.Count > 0)
 			{
-				for (int i = 0; i < this._lBox.Items.Count; i++)
-				{
-					// Preselects the entry whose value equals the current style, so closing
-					// without a click still returns that value.
-					if (((VisualStyleItem)this._lBox.Items[i]).classValue == this.themeSupport.VisualStyle)
-					{
-						this._lBox.SelectedIndex = i;
-						break;
-					}
-				}
-				// No drop-down is shown when no styles were found; SelectedItem is then null and
+				this._lBox.SelectedIndex = this.FindCurrentStyleIndex();
+				// No drop-down is shown when no styles were found; nothing is chosen then and
 				// the original value is returned.
 				this.editorService.DropDownControl(this._lBox);
 			}
-			VisualStyleItem idx = (VisualStyleItem)this._lBox.SelectedItem;
-			if (idx != null)
-			{
-				return idx.classValue;
+			// The highlighted entry alone does not count: it also moves with the arrow keys.
+			if (this._chosenItem != null)
+			{
+				this.ApplyStyle(host, this._chosenItem);
+				return this._chosenItem.classValue;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry for the style in use, or -1 if it is not listed.
+		/// </summary>
+		private int FindCurrentStyleIndex()
+		{
+			bool useEmbedded = (bool)TypeDescriptor.GetProperties(typeof(IC1ThemeSupport))["UseEmbeddedVisualStyles"].GetValue(this.themeSupport);
+			int nameMatch = -1;
+			for (int i = 0; i < this._lBox.Items.Count; i++)
+			{
+				VisualStyleItem item = (VisualStyleItem)this._lBox.Items[i];
+				if (item.classValue == this.themeSupport.VisualStyle)
+				{
+					// An embedded and an external style can share a name, so the origin decides.
+					if ((item.type == VisualStylesLVItemType.Internal) == useEmbedded)
+					{
+						return i;
+					}
+					if (nameMatch < 0)
+					{
+						nameMatch = i;
+					}
+				}
+			}
+			return nameMatch;
+		}
+
+		/// <summary>
+		/// Writes the name and the origin of the style onto the component as one change.
+		/// </summary>
+		private void ApplyStyle(IDesignerHost host, VisualStyleItem item)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(IC1ThemeSupport));
+			// Disposing a transaction that was not committed cancels it.
+			using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Change visual style") : null)
+			{
+				// UseEmbeddedVisualStyles is true only for internal items.
+				properties["VisualStyle"].SetValue(this.themeSupport, item.classValue);
+				properties["UseEmbeddedVisualStyles"].SetValue(this.themeSupport, item.type == VisualStylesLVItemType.Internal);
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
 		}
 
 		internal ISite GetSite()
@@ -161,22 +206,31 @@
 
 		private void OnSelected(object sender, EventArgs e)
 		{
-			ListBox lb = (ListBox)sender;
-			if (lb.Items.Count > 0 && lb.SelectedItem != null)
-			{
-				VisualStyleItem item = (VisualStyleItem)lb.SelectedItem;
-				// Setting through property descriptors, rather than direct assignment, writes both
-				// properties by name; UseEmbeddedVisualStyles is true only for internal items.
-				TypeDescriptor.GetProperties(typeof(IC1ThemeSupport))["VisualStyle"].SetValue(this.themeSupport, item.classValue);
-				if (item.type == VisualStylesLVItemType.Internal)
-				{
-					TypeDescriptor.GetProperties(typeof(IC1ThemeSupport))["UseEmbeddedVisualStyles"].SetValue(this.themeSupport, true);
-				}
-				else
-				{
-					TypeDescriptor.GetProperties(typeof(IC1ThemeSupport))["UseEmbeddedVisualStyles"].SetValue(this.themeSupport, false);
-				}
-			}
+			this.ChooseSelectedItem();
+		}
+
+		private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this the drop-down's host may take Enter as a dialog key before KeyDown.
+			if (e.KeyData == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.ChooseSelectedItem();
+			}
+		}
+
+		private void ChooseSelectedItem()
+		{
+			// Only recorded here; EditValue applies the choice once the drop-down is closed.
+			this._chosenItem = (VisualStyleItem)this._lBox.SelectedItem;
 			this.editorService.CloseDropDown();
 		}
 
